The button tests each try one hand-picked item: Pause for process state, LocalHost for control state, 2002/CLEAR for alarms, 1002 for events, WaferCount for variables. The window turns a list position or name into the value it stores, and a slip at the first or last item, or two items sharing a code, would pass unnoticed. I want each of these buttons also tested across every item in its list, so the stored value is confirmed for the whole list and not for one sample. The existing single-item cases should stay as they are.

Today each button test opens its own window, picks its items, presses its buttons and reads back the rows. ProcessStateWritesItsPlaceInTheList picks Pause and expects "5", and the comment explains why: Pause is the fifth item, so its code is 4 + 1. ControlStateWritesTheCodeTheConnectionDisplayReads picks LocalHost and expects "4". AlarmWritesItsIdAndSetOrClear expects "2002,CLEAR". EventGoesOutWithItsVariable sets WaferCount to "25" and fires event 1002. Each case is correct, but each checks one point of a mapping that covers a whole list.

The risk is easiest to see in process state. The rule "place plus one" is pinned by a single item in the middle. A handler that added one only past some position could still give "5" for Pause by chance. What would really expose it is the first item, which must give "1", and the last, which must give the item count. The same reasoning applies to alarms, where the id and the set/clear word are joined with a comma, and to events, where the id alone goes into EventTrigger.

I do not want to guess the contents of lists the tests do not already spell out. So every new test reads the items from the combo box itself with Items.Cast<string>(), as the load tests already do, and derives the expected value from the item or its position. A test like that keeps working when the reference files grow, and it does not pin values I cannot support from what the tests already know.

For process state I walk the list by index inside one open window. For each i I set SelectedItem to items[i], press ProcessState_Button and expect (i + 1).ToString() in CurrentProcessState. With the order the existing comment implies, index 0 gives "1" and index 4, Pause, gives "5", the same value the single-item test expects. The new test agrees with the old one and extends it to both ends.

Control state is harder because the code comes from a table, ControlStateCodes, not from a formula. The one fact the tests hold is LocalHost → "4", and the tick shows MachineState "5" as ONLINE. I will not invent the other codes. I check two things instead. Every item must give a different code, since two states sharing a code would look the same to the connection display. And LocalHost must still give "4" when it is reached by walking the list, not picked on its own. I gather the codes with a Select whose lambda sets the item, presses and returns Gem.Value, then call ToArray. That keeps the test free of assumptions about the return type of Gem.Value, and Distinct().Count() compared with items.Length works whatever that type is.

For alarms I walk every id against every set/clear word, so each pair is tried. The expected row is id + "," + state. For 2002 and CLEAR that is "2002,CLEAR", which matches the existing case. With the items the blank-line test lists, there are six pairs. No two pairs produce the same string, so each assertion can only pass if that press wrote its own value. A stale row from the previous press would fail.

Events follow the same pattern. For each id I select it, press Event_Button and expect the bare id in EventTrigger. Because consecutive ids differ, each press is checked on its own result.

The variable case needs the most care. The existing test shows that updating WaferCount leaves ChamberTemp at "0", and its comment says the update touches only the variable named in the list. I want that for every name, but I should not assume that every seeded value is "0". So before each press I take a snapshot of all variables with names.ToDictionary and Gem.Read, using the same query the existing test uses. Then I write a value unique to that step, (100 + i).ToString(). After the press, the chosen variable must read that value and every other variable must match its snapshot. Taking the snapshot again on each step matters, because earlier steps have already changed values. For example, at i = 2 (WaferCount) the expected value is "102", while LotID and RecipeName must still hold "100" and "101" from earlier steps.

Each new test opens one window and presses repeatedly, where the existing tests open a fresh window each time. I think that is safe. Press probably runs the click handler synchronously, and the existing tests already read the row right after pressing, with no message pumping. So the one-second timer should not tick between a press and its read, and it should not reset a trigger field in the middle of a loop. Only StatusTickShowsWhatTheServiceWrote pumps messages, through Gem.WaitFor, and none of the new tests call it.

I also thought about turning the existing tests into xUnit theories with inline data. That would hard-code item values again, which is what I want to avoid, and it would open a database for every item. Companion facts that loop over the live list keep the single-item tests as readable documentation of one concrete case, and they check the whole list with one window. The task says to keep the existing cases, and I drop or loosen none of them.

Each new test goes right after the single-item test it extends: control state after control state, process state after process state, alarms after alarms. Event and variable both extend EventGoesOutWithItsVariable, so both go at the end, after that test. The header comment describes the file as picking items or pressing buttons as a user would. I add a sentence saying each button test now has a companion that walks its whole list, so a reader knows why the pairs exist.

No new imports are needed. Select, Distinct, Where, ToDictionary and ToArray come from System.Linq, which the file already imports. Array.IndexOf comes from System. Dictionary appears only through var, so System.Collections.Generic is not needed.

What the new tests pin down is this. Process state runs from 1 to the item count with no gaps. Control state codes are distinct and LocalHost is "4". Every alarm pair is joined exactly. Every event id goes out unchanged. Every variable update writes one row and leaves the others alone. The existing tests keep their single, readable examples, and the new ones fail whenever one of those mappings is wrong for any item.

@@ -3,6 +3,8 @@
  * files copied beside the tests, picks items or presses buttons as a user would, then reads the
  * rows the window wrote. One test lets the one-second timer run to show the rows the service
  * wrote, and another shows that blank lines in the reference files add no list items.
+ * Besides the single-item cases, each button test has a companion that walks every item of its
+ * list, so a slip in turning a position or name into the stored value shows at either end too.
  */
 using System;
 using System.Drawing;
@@ -98,6 +100,26 @@
         }
 
         [Fact]
+        public void EveryControlStateWritesItsOwnCode()
+        {
+            using (var form = Gem.Open())
+            {
+                var list = form.Find<ComboBox>("ControlStateID_ComboBox");
+                string[] items = list.Items.Cast<string>().ToArray();
+                var codes = items.Select(item =>
+                {
+                    list.SelectedItem = item;
+                    form.Press("ControlState_Button");
+                    return Gem.Value("secsgem_equip_to_host", "MachineState");
+                }).ToArray();
+                // Two states sharing a code would look the same to the connection display.
+                Assert.Equal(items.Length, codes.Distinct().Count());
+                // Walking the list must give LocalHost the same code as picking it alone.
+                Assert.Equal("4", codes[Array.IndexOf(items, "LocalHost")]);
+            }
+        }
+
+        [Fact]
         public void ProcessStateWritesItsPlaceInTheList()
         {
             using (var form = Gem.Open())
@@ -110,6 +132,23 @@
         }
 
         [Fact]
+        public void EveryProcessStateWritesItsPlaceInTheList()
+        {
+            using (var form = Gem.Open())
+            {
+                var list = form.Find<ComboBox>("ProcessStateID_ComboBox");
+                string[] items = list.Items.Cast<string>().ToArray();
+                for (int i = 0; i < items.Length; i++)
+                {
+                    list.SelectedItem = items[i];
+                    form.Press("ProcessState_Button");
+                    // The first item writes "1" and the last writes the item count.
+                    Assert.Equal((i + 1).ToString(), Gem.Value("secsgem_equip_to_host", "CurrentProcessState"));
+                }
+            }
+        }
+
+        [Fact]
         public void AlarmWritesItsIdAndSetOrClear()
         {
             using (var form = Gem.Open())
@@ -118,6 +157,26 @@
                 form.Find<ComboBox>("AlarmSetReset_ComboBox").SelectedItem = "CLEAR";
                 form.Press("Alarm_Button");
                 Assert.Equal("2002,CLEAR", Gem.Value("secsgem_equip_to_host", "AlarmTrigger"));
+            }
+        }
+
+        [Fact]
+        public void EveryAlarmAndStateGoOutTogether()
+        {
+            using (var form = Gem.Open())
+            {
+                var ids = form.Find<ComboBox>("AlarmID_ComboBox");
+                var states = form.Find<ComboBox>("AlarmSetReset_ComboBox");
+                foreach (string id in ids.Items.Cast<string>().ToArray())
+                {
+                    foreach (string state in states.Items.Cast<string>().ToArray())
+                    {
+                        ids.SelectedItem = id;
+                        states.SelectedItem = state;
+                        form.Press("Alarm_Button");
+                        Assert.Equal(id + "," + state, Gem.Value("secsgem_equip_to_host", "AlarmTrigger"));
+                    }
+                }
             }
         }
 
@@ -140,5 +199,43 @@
                 Assert.Equal("1002", Gem.Value("secsgem_equip_to_host", "EventTrigger"));
             }
         }
+
+        [Fact]
+        public void EveryEventGoesOutAlone()
+        {
+            using (var form = Gem.Open())
+            {
+                var list = form.Find<ComboBox>("EVENTid_ComboBox");
+                foreach (string id in list.Items.Cast<string>().ToArray())
+                {
+                    list.SelectedItem = id;
+                    form.Press("Event_Button");
+                    Assert.Equal(id, Gem.Value("secsgem_equip_to_host", "EventTrigger"));
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryVariableUpdatesOnlyItself()
+        {
+            using (var form = Gem.Open())
+            {
+                var list = form.Find<ComboBox>("VIDname_ComboBox");
+                string[] names = list.Items.Cast<string>().ToArray();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string current = names[i];
+                    // Taken afresh each step, since earlier steps have changed some values.
+                    var before = names.ToDictionary(name => name, name => Gem.Read("SELECT var_val FROM secs_cusvar WHERE var_name=?", name));
+                    string value = (100 + i).ToString();
+                    list.SelectedItem = current;
+                    form.Find<TextBox>("VIDvalue_TextBox").Text = value;
+                    form.Press("UpdateVID_Button");
+                    Assert.Equal(value, Gem.Read("SELECT var_val FROM secs_cusvar WHERE var_name=?", current));
+                    foreach (string other in names.Where(name => name != current))
+                        Assert.Equal(before[other], Gem.Read("SELECT var_val FROM secs_cusvar WHERE var_name=?", other));
+                }
+            }
+        }
     }
 }
